When a map page contains an entry that cannot be shown (a null map, a slot with no thumbnail Image, or a slot with no button), the page and its selection disagree. The slot can keep the previous page's map on screen, slots after a missing button are not refreshed, and the last map on the page cannot be selected. Focus can also land on a hidden slot. Unshowable slots should be hidden without shifting other maps, length should reach the last shown slot, and selection in any direction should focus only a shown slot, or leave focus alone on an empty page. Pages without gaps must behave as now.

The trouble starts in attachItemInformation, which treats an entry it cannot show in three different ways, none of which leaves the page in a known state. A null map entry is skipped with a bare continue, so the slot's button stays as the previous fill left it. A slot with no thumbnail Image takes the new itemID and item information, but it is neither activated nor deactivated. A slot with no button returns from the whole method, so every later slot goes on showing whatever it held before.

The second half of the problem is what length means. It goes up by one for each activated slot, so it is a count. The selection methods, however, compare slot positions against it, which is only right when the shown slots are packed from slot 0 with no gap. One skipped entry in the middle is enough to make the count smaller than the position of the last shown slot plus one.

Take a page of twelve entries where the one for slot 4 is null. Today length comes out as 11, although slot 11 is filled and visible. A request for slot 11 through setSelectedObject sees 11 >= 11, steps back by LIST_COLUMN and focuses slot 8. The Left case of setNewPageSelectedObject turns the same request into 10. The last map is on screen and neither of these requests can focus it. A request for slot 4 passes the check and focuses a button that is either hidden or still carrying an old map.

With the new lines the same page hides slot 4 and reports a length of 12. A request for slot 11 stays at 11 in both methods. A request for slot 4 through setSelectedObject walks up its column to slot 1, and the Left case walks back one slot to 3. Every result is a button the player can see.

One way out is to pack the page, so that a null entry is dropped and the later maps move up one slot. I reject that because a slot's place is tied to the map's place in the array: slot i shows map startIndex + i. MapListController takes selectedIndex modulo DISP_MAP_NUM to find a local slot, so packing would make that arithmetic point at the wrong map. Hiding the slot and leaving a gap keeps each map where the rest of the program expects it.

Another way is to keep length as a count and add a separate figure for the last shown slot. That leaves the existing readers of length with the wrong number. MapListController uses length - 1 as the furthest downward slot and pulls an index back when it is at or past length, so it already reads the value as a bound on positions. Defining length as one past the last shown slot gives it the bound it wants, and on a page without gaps the number is the same as today.

Once gaps are allowed below length, a comparison against length no longer proves that a slot can take focus. Selection therefore needs a direct question: is this slot inside the filled range, does it have a button, and is that button's game object active? I ask activeSelf and do not keep a parallel array of flags. The fill switches each slot that has a button on or off in every branch, so the object's own state is already the record, and a second one could only drift from it. The length bound still matters, because it keeps a page that has never been filled from offering buttons that merely happen to be active.

The two movement rules stay distinct but share one search. Right and setSelectedObject step back by LIST_COLUMN to keep the column, while Left steps back by one. Both stop at the first shown slot. If the walk runs past slot 0 without finding one, the search takes the first shown slot on the page. That matches the present floor at slot 0 whenever slot 0 is shown, and it handles a hidden slot 0 sensibly by moving on to the next visible map.

Pages without gaps need to come out the same, so I check the awkward ones. Slot 9 on a page of 7 goes to 6 in the Right case under both versions. Slot 5 on a page of 2 currently goes 5, 2, -1 and is floored to 0; the new search tries 5 and 2, finds neither shown, and falls back to 0. Slot 5 on a page of 4 in the Left case is 3 both ways. A negative request also still ends at slot 0.

The default branch of the switch deserves attention as well. For Up, Down or None it does nothing today, so slot 9 on a page of 7 is focused although it is hidden. There is no reason for those directions to skip the check, so they use the column walk too. A slot that is already shown is returned at once, which means those directions change nothing for a valid request.

An empty page is the one case where there is no right slot. At present a Right request for slot 5 with length 0 goes 5, 2, -1 and then focuses slot 0, which the fill has just hidden or never set up. An inactive object does not receive navigation events, so focus put there is probably stuck. The new code finds no shown slot and leaves the current focus alone. Callers would notice that difference, and I think it is the safer outcome.

For a slot with no thumbnail Image, I consider showing the button without a picture. The present code already declines to activate or count such a slot, so hiding it completes that decision and does not reverse it. The slot still receives its itemID and item information as before. A missing button changes from ending the fill to skipping that one slot; there is no object to hide there, and the later slots can be filled normally.

One limit remains. setSelectedObject is given a slot and no direction, so a request that lands on a gap goes up the column even if the player was moving down or sideways. That always gives a visible map, and going around the gap through another row or column probably works, but skipping over it in the direction of travel would need the caller to pass that direction. I leave it out because it changes how the method is called.

Tests should pin down a full page with a null entry in the middle: length 12, the gap's button inactive, slot 11 selectable, and slot 4 resolving to 1 by column and 3 by Left. They should also refill a page so that a previously shown slot becomes null, put a missing button before valid slots, hide slot 0, and try an empty page with focus held elsewhere. The short pages of 2, 4 and 7 maps belong there too, as proof that ordinary selection has not moved.

@@ -1,9 +1,11 @@
 /*
  * Manages one page of up to twelve map buttons, laid out three wide and four tall.
  * attachItemInformation copies a run of the shared map array, starting at a given offset, into the
- * page's slots and hides slots past the array's end. The number of slots it shows becomes length,
- * and the selection methods clamp a requested slot to that count before focusing it through the
- * event system.
+ * page's slots and hides every slot that ends up without a map to show: those past the array's end,
+ * those whose map entry is null and those without a thumbnail Image. A hidden slot leaves a gap, the
+ * maps after it keep their places, and length is one past the last slot shown. The selection methods
+ * move a requested slot to one that is shown before focusing it through the event system, and leave
+ * the focus alone when the page shows nothing.
  */
 using System;
 
@@ -51,7 +53,9 @@
     /// </summary>
     private int _startIndex;
     /// <summary>
-    /// Number of slots shown by the last attachItemInformation call; selection is clamped to it.
+    /// One past the last slot shown by the last attachItemInformation call, or 0 when it showed none.
+    /// Slots below it can still be hidden, so selection also checks isSlotShown. Without hidden slots
+    /// in between it equals the number of maps on the page.
     /// </summary>
     private int _length;
 
@@ -106,8 +110,9 @@
             var elementData = _listElementDatas[i];
             var mapItem = elementData.mapListItem;
             if(mapItem == null) {
-                // A slot without a button stops the fill and leaves the later slots unchanged.
-                return;
+                // A slot without a button has nothing to show or hide. The slots after it are still
+                // filled, so they never keep the maps of the page shown before.
+                continue;
             }
 
             var gameObject = mapItem.gameObject;
@@ -120,8 +125,12 @@
 
             var mapInfo = usableMapDatas[mapDataNum];
 
-            // A null entry leaves the slot as it was and uncounted.
-            if(mapInfo == null) { continue; }
+            // A null entry has no map to show. The slot is hidden so that the map it held before
+            // cannot be seen or focused, and the later maps keep their own slots.
+            if(mapInfo == null) {
+                gameObject.SetActive(false);
+                continue;
+            }
 
             // ÑÄİÀİ‚Ì¾°À¼­°İİ’è
             mapItem.itemID = mapInfo.mapId;
@@ -131,9 +140,12 @@
 
             // ‰æ‘œİ’èA“xò³İÍ²Ê—p
             var thumbnail = elementData.miniThumbnail;
-            // A slot whose thumbnail Image is missing keeps the new data but is neither activated
-            // nor counted.
-            if(thumbnail == null) { continue; }
+            // A slot whose thumbnail Image is missing keeps the new data but is hidden, even when
+            // an earlier page had it switched on.
+            if(thumbnail == null) {
+                gameObject.SetActive(false);
+                continue;
+            }
 
             gameObject.name = mapInfo.mapName;
 
@@ -142,8 +154,9 @@
             }
 
             gameObject.SetActive(true);
-            // length counts only the slots activated in this call.
-            _length++;
+            // length - 1 is the last slot shown, so a hidden slot earlier on the page must not
+            // lower it. Example: slots 0, 1 and 3 shown gives 4.
+            _length = i + 1;
         }
     }
 
@@ -159,36 +172,28 @@
             // exists. Example: slot 9 on a page of 7 items becomes 6.
             case MoveDirection.Right:
                 // ‚½‚Ù‚¿‚á‚ñ‚İ•ûƒkƒƒŒƒXƒPƒA
-                while(selectedIndex >= length) {
-                    selectedIndex -= LIST_COLUMN;
-                }
+                // Hidden slots in the column are stepped over in the same way.
+                selectedIndex = findShownSlot(selectedIndex, LIST_COLUMN);
 
                 break;
-            // Going left there is no column to keep, so the slot is clamped to the last item.
-            // Example: slot 5 on a page of 4 items becomes 3.
+            // Going left there is no column to keep, so the slot moves back one at a time to the
+            // nearest one shown. Example: slot 5 on a page of 4 items becomes 3, and slot 11 on a
+            // page whose slot 11 is hidden becomes 10.
             case MoveDirection.Left:
 
                 // ‚½‚Ù‚¿‚á‚ñ‚İ•ûƒkƒƒŒƒXƒPƒA
-                if(selectedIndex >= length) {
-                    selectedIndex = length - 1;
-                }
+                selectedIndex = findShownSlot(selectedIndex, 1);
 
                 break;
 
+            // The other directions keep the column too. A slot that is shown is used as it is.
             default:
+                selectedIndex = findShownSlot(selectedIndex, LIST_COLUMN);
+
                 break;
         }
 
-        // An empty page drives the index negative above, so it is floored at slot 0.
-        if(selectedIndex < 0) {
-            selectedIndex = 0;
-        }
-
-        if(_listElementDatas[selectedIndex].mapListItem == null) {
-            return;
-        }
-
-        EventSystem.current.SetSelectedGameObject(_listElementDatas[selectedIndex].mapListItem.gameObject);
+        focusSlot(selectedIndex);
     }
 
     /// <summary>
@@ -201,15 +206,52 @@
         }
 
         // ‚½‚Ù‚¿‚á‚ñ‚İO›–aŞÉ³‚ªı‚µ¢
-        while(selectedIndex >= length) {
-            selectedIndex -= LIST_COLUMN;
-        }
-
-        if(selectedIndex < 0) {
-            selectedIndex = 0;
-        }
-
-        if(_listElementDatas[selectedIndex].mapListItem == null) {
+        focusSlot(findShownSlot(selectedIndex, LIST_COLUMN));
+    }
+
+    /// <summary>
+    /// True when the slot lies within the last filled page and its button is switched on, so that
+    /// the event system can focus it. Any index may be passed, also one outside the page.
+    /// </summary>
+    private bool isSlotShown(int index) {
+        if(index < 0 || index >= length) {
+            return false;
+        }
+
+        if(!_listElementDatas.isValidIndex(index)) {
+            return false;
+        }
+
+        var mapItem = _listElementDatas[index].mapListItem;
+
+        return mapItem != null && mapItem.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Walks from selectedIndex towards slot 0, step slots at a time, and returns the first slot
+    /// that is shown. A step of LIST_COLUMN stays in the column, a step of 1 takes the nearest
+    /// earlier slot. When the walk finds nothing, the first shown slot of the page is returned, or
+    /// -1 when the page shows no map at all.
+    /// </summary>
+    private int findShownSlot(int selectedIndex, int step) {
+        for(int i = selectedIndex; i >= 0; i -= step) {
+            if(isSlotShown(i)) { return i; }
+        }
+
+        // Example: slot 5 on a page of 2 items has no shown slot in its column and becomes 0.
+        for(int i = 0; i < length; i++) {
+            if(isSlotShown(i)) { return i; }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Focuses the slot's button through the event system. The focus stays where it is when the
+    /// slot is not shown, which covers the -1 that findShownSlot returns for an empty page.
+    /// </summary>
+    private void focusSlot(int selectedIndex) {
+        if(!isSlotShown(selectedIndex)) {
             return;
         }
 
